Security headers with one- or two-letter symbols get a tap area only as long as the text, so they are hard to hit. Let designers set a shortest tap length for security headers in the Inspector. Unconfigured headers, longer symbols and portfolio headers must behave as before.

For a security header, the text setter makes the collider height exactly the character count times TEXT_MESH_CHARACTER_WORLD_SIZE, and derives the center from the same product. Nothing holds that height up when the label is short. The graph view assigns the security's symbol straight to text, so a one-letter symbol ends up with a height of 0.273, a quarter of what a four-letter one gets. That is a small target for a finger, and the only way to lengthen it in this setter now is to alter the character width, which would stretch the collider of every security label.

I want a serialized minimum next to the collider reference, applied only where the security height is computed. A hard-coded floor would be simpler, but the right value depends on the card scale and camera, which I cannot settle from this code, and it would change existing scenes at once. With a default of 0 the larger of width and minimum is always the width, so prefabs that never set the field keep their present height. A negative value is harmless for the same reason.

The center should still come from the real text width, not the enlarged height. Otherwise a short label's tap area would slide left, away from its letter. With one character the center x is -0.1365 + 0.75 = 0.6135 and the height 0.273, today and with the default. With a minimum of 0.8 the center stays at 0.6135 and the height becomes 0.8, so the extra length falls evenly on both sides. Four characters give 1.092 and a center of 0.204 either way, since 1.092 already exceeds 0.8.

An empty symbol also receives the minimum once one is set, which seems acceptable for a header that is still active. A large minimum could make neighbouring headers overlap, so the value probably needs checking on a device. A test should pin the one-character and four-character cases with 0 and with 0.8, comparing both height and center, and confirm that a portfolio header ignores the setting.

@@ -41,6 +41,13 @@
         [SerializeField] CapsuleCollider _collider;
 
         /// <summary>
+        /// Shortest collider height a security label may get, so that one- or two-letter symbols
+        /// stay easy to tap. At 0 the height is always the text width.
+        /// </summary>
+        [Tooltip("Shortest tap length for security labels. 0 follows the text width.")]
+        [SerializeField] float _minSecurityColliderHeight = 0f;
+
+        /// <summary>
         /// Serialized, but AInitialize replaces it with a new empty list, so any entries set
         /// beforehand are dropped.
         /// </summary>
@@ -72,11 +79,14 @@
 
                 if (_lineHeaderType == LineHeaderType.SECURITY)
                 {
+                    float textWidth = _textMesh.text.Length * TEXT_MESH_CHARACTER_WORLD_SIZE;
+
                     // The center moves left by half the text length, plus a fixed 0.75 offset. For
                     // example, 4 characters give a width of 1.092, a center x of -0.546 + 0.75 =
-                    // 0.204 and a height of 1.092.
-                    newCenter.x = -(_textMesh.text.Length * TEXT_MESH_CHARACTER_WORLD_SIZE / 2f) + 0.75f;
-                    _collider.height = _textMesh.text.Length * TEXT_MESH_CHARACTER_WORLD_SIZE;
+                    // 0.204 and, unless the minimum is larger, a height of 1.092.
+                    newCenter.x = -(textWidth / 2f) + 0.75f;
+                    // The center ignores the minimum, so extra length spreads evenly around the text.
+                    _collider.height = Mathf.Max(textWidth, _minSecurityColliderHeight);
                 }
                 else
                 {
